When budget lines for a job are saved, a changed line that cannot be saved is skipped without a word: it does not go into the save, and its validation results are dropped too. Someone entering balances can believe every figure was stored when one was not. After a save, the balances job controller should be able to tell a view which changed lines were left out and what their validation said at that moment. Choosing a job should start with a clean slate. Lines that can be saved, and the results reported for them, must stay as they are.

The gap sits in SetContainerWithObjectsToProcess. It walks the dirty UIJobBudget objects in DataList, and for each one it asks CanPerformSave. When the answer is yes, the business object goes into balances.JobBudgets and its local validation results go into results. When the answer is no, nothing happens at all. There is no else branch, and the comment there says outright that such budgets are left out along with their validation results.

That is an awkward place to be silent. A dirty line is one the user has touched, so a dirty line that cannot be saved is the very one they need to hear about. The reason is also at hand: the business object may implement IUIValidatableLocal, and the code already knows how to ask it. It only asks for the lines that pass, where the answer matters least.

Take a job with three dirty lines, where the first two can be saved and the third cannot, and the third has one local validation result. Under the present lines JobBudgets ends up with two entries, results receives whatever the first two report, and the third leaves no trace anywhere. Under the new lines JobBudgets and results hold exactly the same, and WithheldBudgets has one entry whose Budget is the third line and whose Reasons holds its one result.

The obvious smaller fix is to move the results.AddRange call out of the CanPerformSave check, so that failing lines report through the same list. I am wary of that. The list belongs to the base class's save, and it probably decides from those results whether the save goes ahead. If an error in it stops everything, two good lines that are stored today would no longer be stored because of a third. That would have to be checked in the base class first, and it changes what a save does instead of only telling more about it.

So I keep a separate record on the controller. It is purely additional: a caller that never reads it gets the same container and the same results as before. The view then decides how to present the lines, whether as a message, a highlighted row or something else, which is not this controller's business.

Each entry pairs the line with its reasons in a small class, WithheldJobBudget. I considered exposing just the UIJobBudget objects and letting the view ask each for its validation, but that has two drawbacks. The view would have to repeat the cast to IUIValidatableLocal, and it would get the answer as of when it asks, not as of the save. If the user has begun correcting the line by then, the explanation no longer matches what was refused. Taking the results during the pass avoids both.

A withheld line may have no reasons. That happens when its business object does not implement IUIValidatableLocal, or when it does but reports nothing and CanPerformSave is false for some other cause. I list the line anyway, with an empty Reasons, because the fact that it was not stored is the important part. The documentation on Reasons says so, to keep a view from treating an empty collection as all being well.

Both branches now need the local results, so the cast and the call move into a private helper, GetLocalValidationResults. For savable lines the sequence stays as it was: CanPerformSave is read first, then the business object is added, then its validation is asked for. The only new call is to ValidationResultsLocal on lines that fail the check. I expect that to be harmless, since a line that cannot be saved is what validation exists for.

The record needs a clear lifetime. During a pass I collect into a local list and assign it to the field once the loop is done, so every pass that builds JobBudgets replaces the previous record. If the user corrects the third line and saves again, the line passes CanPerformSave, goes into the container, and WithheldBudgets comes out empty.

The two early returns stay ahead of that. If the container is not an IBalancesJobContainer, or its JobBudgets list is already set, the method leaves before touching the record. For a second pass over the same container this is what I want, because the first pass has already recorded what was left out and an empty replacement would lose it. The price is that the record describes the last pass that actually built the list. If a later save never gets that far, the older entries remain, and the documentation words it as the last save that gathered budgets.

Changing the job is the other moment that matters. The CurrentJob setter stores the value and calls ResetData. Suppose a save on job 7 withholds one line and the user then picks job 9: without further care WithheldBudgets would still name a line of job 7 while the view shows job 9. I therefore clear the record in the setter, before ResetData, so that anything reacting to the reload already finds it empty. Setting the same job again clears it as well, which fits, since the data is reset then too.

I deliberately do not tie the clearing to data reloads in general. The base class may well reload after a save, and a record that vanished at that point would be gone before any view could read it. The setter is a narrower trigger and an intentional act by the caller. It does mean an entry can refer to a line object that a reload has since replaced in the list, which is acceptable for something that reports on a past save.

WithheldBudgets is exposed as a read-only IList, so a view has Count and indexing but cannot alter the record. Because the field always receives a fresh list and is never emptied in place, a view that holds on to what it was given will not see it change halfway through showing a message. The existing surface keeps its shape: the controller is looked up by the name Setup.BalancesJobController and opened with a job id as parameter, and neither is affected.

A test should save a mix of savable and unsavable dirty lines and pin three things: JobBudgets contains only the savable ones, results contains only their validation, and WithheldBudgets contains exactly the others with their reasons. A second should correct the withheld line, save again and expect an empty record. A third should assign CurrentJob after a save that withheld something and expect it empty at once. A line that is not dirty should never appear in it, whatever CanPerformSave says, because the loop only looks at dirty ones.

@@ -3,7 +3,8 @@
  * and resets the data, which reloads GetDataObjectList from the balances job container for that
  * job's Id. GetJobParameter builds that job from the first entity parameter. On save, only dirty
  * UIJobBudget objects pass the filter, and only they are placed in the container. The job itself
- * is never put into the save.
+ * is never put into the save. Dirty budgets that cannot be saved are left out of the container;
+ * WithheldBudgets lists them with their validation results until the next save or job change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
 using VALNEVIK.Huxley.UI.Controllers;
 
 namespace VALNEVIK.Huxley.UI.Controllers.Setup {
+	/// <summary>
+	/// A changed budget line that a save left out, together with the validation results it had at
+	/// that moment.
+	/// </summary>
+	public class WithheldJobBudget
+	{
+		private readonly UIJobBudget _budget;
+		private readonly IList<IUIValidationResult> _reasons;
+
+		public WithheldJobBudget(UIJobBudget budget, List<IUIValidationResult> reasons)
+		{
+			_budget = budget;
+			_reasons = reasons.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The line that was not saved.
+		/// </summary>
+		public UIJobBudget Budget
+		{
+			get { return _budget; }
+		}
+
+		/// <summary>
+		/// The local validation results of the line when the save ran. Can be empty: the line was
+		/// still not saved, but its local validation gave no reason.
+		/// </summary>
+		public IList<IUIValidationResult> Reasons
+		{
+			get { return _reasons; }
+		}
+	}
+
 	public class BalancesJobController:VALNEVIK.Huxley.UI.Controllers.Base.BaseControllerRootEntity<VALNEVIK.Huxley.API.Services.Entities.IIntJobBudgetService, VALNEVIK.Huxley.API.Entities.IJobBudget, UIJobBudgetList,UIJobBudget>
 	{
 
@@ -39,6 +73,12 @@
         /// instead of a list.
         /// </summary>
         private UIJob _currentJob;
+
+        /// <summary>
+        /// Holds the changed budgets that the last save left out. It is always replaced by a new
+        /// list and never emptied in place, so a list already handed to a view does not change.
+        /// </summary>
+        private List<WithheldJobBudget> _withheldBudgets = new List<WithheldJobBudget>();
 
 		/// <summary>
 		/// Uses the base context directly when it is a BalancesJobContext. Otherwise it wraps the
@@ -77,10 +117,22 @@
             set
             {
                 _currentJob = value;
+                // The withheld budgets belong to the job that was saved. They are cleared before
+                // the reload, so that a view reacting to it does not see them.
+                _withheldBudgets = new List<WithheldJobBudget>();
                 // ResetData runs after the field changes, so the reload reads budgets for the new
                 // job rather than the old one.
                 ResetData();
             }
+        }
+
+        /// <summary>
+        /// The changed budgets that were left out of the last save that gathered budgets, because
+        /// they could not be saved. Empty when nothing was left out, and after CurrentJob is set.
+        /// </summary>
+        public IList<WithheldJobBudget> WithheldBudgets
+        {
+            get { return _withheldBudgets.AsReadOnly(); }
         }
 
         public UIJob GetJobParameter()
@@ -134,18 +186,38 @@
 			if (balances.JobBudgets != null) return;
 
 			balances.JobBudgets = new List<IJobBudget>();
+			var withheld = new List<WithheldJobBudget>();
 
 			foreach (UIJobBudget e in DataList.OfType<UIJobBudget>().Where(t => t.IsDirty))
 			{
-				// Dirty budgets that cannot be saved are left out, and so are their validation
-				// results.
 				if (e.CanPerformSave)
 				{
 					balances.JobBudgets.Add(e.BusinessObject);
-					var listobject = e.BusinessObject as IUIValidatableLocal;
-					if (listobject != null) results.AddRange(listobject.ValidationResultsLocal());
+					results.AddRange(GetLocalValidationResults(e));
+				}
+				else
+				{
+					// Dirty budgets that cannot be saved stay out of the container and the save
+					// results. They are recorded, so that a view can report them.
+					withheld.Add(new WithheldJobBudget(e, GetLocalValidationResults(e)));
 				}
 			}
+
+			_withheldBudgets = withheld;
+		}
+
+		/// <summary>
+		/// Gets the local validation results of a budget. The list is empty when its business
+		/// object has no local validation.
+		/// </summary>
+		/// <param name="budget"></param>
+		/// <returns></returns>
+		private static List<IUIValidationResult> GetLocalValidationResults(UIJobBudget budget)
+		{
+			var localResults = new List<IUIValidationResult>();
+			var listobject = budget.BusinessObject as IUIValidatableLocal;
+			if (listobject != null) localResults.AddRange(listobject.ValidationResultsLocal());
+			return localResults;
 		}
 
 		#endregion
